Several values on vjruad are read-only, yet nothing in the class ever gives them a value. The five read-only integers, two layouts and two child nodes therefore always read back as their defaults, which makes their properties useless to any code that has real data to expose.

Code that creates a vjruad should be able to supply these values at that moment: all nine together, just the five integers, or just the layouts and child nodes. They must stay read-only afterwards, and creating an instance with no arguments must behave as it does today.

The class holds nine fields marked readonly: m_number1 to m_number5, m_layout1, m_child1, m_child3 and m_layout2. The comment above the first of them says plainly that no member of this class assigns them. In C# a readonly instance field can only be given a value by an initializer or by a constructor of the same class, and the one constructor here takes no arguments and has an empty body.

That makes nine properties constant in practice. vuqorx to vuqosb can only return 0, vuqose and vuqosj can only return null, and vuqosc and vuqosk can only return the default vjruac. The getters look like they expose data, but there is no supported way to put data behind them. A caller has no setter to reach for and nothing to pass when the object is created.

The cause is a half-finished design rather than a wrong line. Marking the fields readonly says that the values are fixed for the life of the object, which is a sensible promise. What is missing is the other half of that promise, the moment at which the values are fixed. For readonly fields that moment is construction, so construction is where the gap has to be closed.

The obvious alternative is to give the nine properties public setters, as the header comment says some of the other values already have. I do not want that. It would mean dropping readonly from the fields and letting any holder of the object change numbers or child nodes later, which turns a deliberate distinction between two groups of values into none at all. Anything that reads these properties could no longer count on getting the same answer twice.

Another option is to remove the nine properties, since they carry nothing today. That would break any code that reads them, and it would throw away the shape of the type instead of making it work. Keeping every property with its present name, type and getter costs nothing and leaves existing readers alone.

So I want one constructor that takes all nine values and assigns all nine fields. Its parameters follow the order in which the properties that return them are declared: the five integers, then the first layout, the first child, the third child and the second layout. The parameter names mirror the field names, including the jump from child1 to child3, because m_child2 is not one of the read-only fields and must not appear to be accepted there.

Nine arguments are a lot when only some of them matter, and the values fall naturally into two groups, plain integers on one side and layouts with child nodes on the other. I therefore also want a form that takes the five integers and a form that takes the two layouts and two child nodes. Both delegate to the full constructor, so the assignments live in one place and a field cannot be forgotten in one form but not in another.

The shorter forms have to fill in what they are not given, and the filler must equal what an untouched instance holds. For integers that is 0 and for vjruab it is null, since vjruab is a base class and so a reference type. For vjruac these lines do not settle whether it is a class or a value type, so default(vjruac) is the right expression: it compiles either way and matches the value an unassigned field has.

Take concrete values. Today new vjruad() gives vuqorx equal to 0 and vuqosb equal to 0, and an attempt to write new vjruad(10, 20, 30, 40, 50) does not compile, because no constructor takes arguments. With the new forms the second expression gives vuqorx equal to 10, vuqory equal to 20 and vuqosb equal to 50, while vuqose and vuqosj are null. The first expression still gives 0 everywhere among the integers.

For the other group, passing a layout, a node, null and a second layout gives a vuqose that returns that same node and a vuqosj that returns null. I do not reject null child nodes. Null is already what both properties return on every instance, so any reader has to cope with it, and throwing would introduce a rule that the type does not have now. The nodes are stored as given, not copied, which is worth stating in the documentation because a caller keeps a live reference to them.

Existing code is safe. The parameterless constructor has to stay, explicitly, because C# stops supplying one as soon as a class declares any other. It keeps its empty body, so new vjruad() still binds to it and yields the same object. The three other forms take four, five and nine arguments, so overload resolution never has to choose between two of them. The base constructor also still runs once for each instance, because the shorter forms reach it only through the full one.

Some comments become false and have to move with the code. The remark that no member assigns the fields needs to name the constructor that now does, and the file header should say that the read-only values are given at construction. I also want short notes on the properties themselves, so that someone reading vuqorx, vuqosc or vuqosj learns where the value comes from. The comment on the parameterless form should say that its defaults cannot be changed later, since that is the easiest trap to fall into.

The main risk in the full form is transposition. Five neighbouring integers and two nodes of the same type can be swapped without any complaint from the type system, both by a caller and in the assignments themselves. Naming the returning property in each parameter's documentation is the cheapest help for callers. I considered bundling the values into a separate holder type, but that only moves the same ordering question elsewhere and adds a type for nine fields that already have a home.

A test should use distinct values in every position, because equal ones would hide a swap. It should build an instance through the full form with five different integers, two different nodes and two distinguishable layouts, then check each of the nine properties. Two smaller cases should confirm that each shorter form sets its own group and leaves the other at its defaults, and one should pin the parameterless form to 0, null and default(vjruac). The static lookup uses no instance state, so it needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Extends vjruab with integer, layout, child-node and text values exposed through properties. Some
- * of these have public setters, while others are read-only. It also adds a static lookup that maps
- * a few integer codes to negative integers and uses no instance state.
+ * of these have public setters, while others are read-only and are given once, at construction. It
+ * also adds a static lookup that maps a few integer codes to negative integers and uses no
+ * instance state.
  */
 namespace Iron.Ocr.Extensions
 {
@@ -12,8 +13,9 @@
     {
         /// <summary>
         /// This field is read-only, like m_number2 to m_number5, m_layout1, m_child1, m_child3 and
-        /// m_layout2. No member of this class assigns them, so after the parameterless constructor
-        /// they hold their default values, and their properties return those defaults.
+        /// m_layout2. Only the constructor that takes all nine values assigns them, and the two
+        /// shorter ones with parameters pass through it. After the parameterless constructor they
+        /// hold their default values, and their properties return those defaults.
         /// </summary>
         private readonly int m_number1;
         private readonly int m_number2;
@@ -36,6 +38,10 @@
         private string m_text3;
         private string m_text4;
 
+        /// <summary>
+        /// The first of the five integers given at construction, or 0 when none were given. The
+        /// properties vuqory, vuqorz, vuqosa and vuqosb return the other four in the same way.
+        /// </summary>
         public int vuqorx
         {
             get
@@ -76,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// The first of the two layouts given at construction, or the default vjruac when none were
+        /// given. The property vuqosk returns the second one in the same way.
+        /// </summary>
         public vjruac vuqosc
         {
             get
@@ -152,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// The second of the two read-only child nodes given at construction, or null when none were
+        /// given. The property vuqose returns the first one in the same way.
+        /// </summary>
         public vjruab vuqosj
         {
             get
@@ -192,8 +206,76 @@
             }
         }
 
+        /// <summary>
+        /// Leaves every read-only value at its default: 0 for the five integers, null for the two
+        /// child nodes and the default vjruac for the two layouts. These values have no setter, so
+        /// use one of the other constructors when any of them has to differ.
+        /// </summary>
         public vjruad()
         {
+        }
+
+        /// <summary>
+        /// Sets the five read-only integers. The read-only layouts and child nodes keep the defaults
+        /// they have after the parameterless constructor.
+        /// </summary>
+        /// <param name="number1">The value that vuqorx returns.</param>
+        /// <param name="number2">The value that vuqory returns.</param>
+        /// <param name="number3">The value that vuqorz returns.</param>
+        /// <param name="number4">The value that vuqosa returns.</param>
+        /// <param name="number5">The value that vuqosb returns.</param>
+        public vjruad(int number1, int number2, int number3, int number4, int number5)
+            : this(number1, number2, number3, number4, number5,
+                default(vjruac), null, null, default(vjruac))
+        {
+        }
+
+        /// <summary>
+        /// Sets the read-only layouts and child nodes. The five read-only integers stay 0, as they
+        /// are after the parameterless constructor.
+        /// </summary>
+        /// <param name="layout1">The value that vuqosc returns.</param>
+        /// <param name="child1">The node that vuqose returns; may be null.</param>
+        /// <param name="child3">The node that vuqosj returns; may be null.</param>
+        /// <param name="layout2">The value that vuqosk returns.</param>
+        public vjruad(vjruac layout1, vjruab child1, vjruab child3, vjruac layout2)
+            : this(0, 0, 0, 0, 0, layout1, child1, child3, layout2)
+        {
+        }
+
+        /// <summary>
+        /// Sets all nine read-only values. The parameters follow the order of the properties that
+        /// return them. Nothing is checked, and the child nodes are kept as given, not copied.
+        /// </summary>
+        /// <param name="number1">The value that vuqorx returns.</param>
+        /// <param name="number2">The value that vuqory returns.</param>
+        /// <param name="number3">The value that vuqorz returns.</param>
+        /// <param name="number4">The value that vuqosa returns.</param>
+        /// <param name="number5">The value that vuqosb returns.</param>
+        /// <param name="layout1">The value that vuqosc returns.</param>
+        /// <param name="child1">The node that vuqose returns; may be null.</param>
+        /// <param name="child3">The node that vuqosj returns; may be null.</param>
+        /// <param name="layout2">The value that vuqosk returns.</param>
+        public vjruad(
+            int number1,
+            int number2,
+            int number3,
+            int number4,
+            int number5,
+            vjruac layout1,
+            vjruab child1,
+            vjruab child3,
+            vjruac layout2)
+        {
+            this.m_number1 = number1;
+            this.m_number2 = number2;
+            this.m_number3 = number3;
+            this.m_number4 = number4;
+            this.m_number5 = number5;
+            this.m_layout1 = layout1;
+            this.m_child1 = child1;
+            this.m_child3 = child3;
+            this.m_layout2 = layout2;
         }
 
         /// <summary>
